The camera's follow limits only work for one level shape. The level edges (±104) and the visible height (20 world units) are fixed numbers, so a scene with a different width cannot use this camera without its code being changed. If a level were narrower than the view, the clamp would throw the camera from one side to the other as the player moves. The limits are also worked out only once at start, so a later screen resize or rotation leaves them wrong. Levels should be able to set their own extents, and the limits should stay correct.

Today `Start` computes the horizontal follow limits once. It multiplies a fixed visible height of 20 by the screen aspect to get the visible width. It then takes half of that width off the fixed level edges -104 and 104 and stores the results in `granicaLevo` and `granicaDesno`. `Update` clamps the look-ahead target between those two values and lerps toward it. Nothing else touches the limits. The level extents and the view height therefore live only as literals inside `Start`, and the aspect ratio is sampled exactly once.

That causes three gaps, and they share one cause. First, another scene cannot reuse this component with a different level width, because the numbers are not exposed. `LevelScene` adds `Prati` with `AddComponent` and sets `Vrata`, `Igrac` and the HUD groups afterwards. A public field with a sensible default fits that pattern: existing setup code keeps working, and a new level can just assign its own edges. Second, the values are worked out only in `Start`, so if `Screen.width` or `Screen.height` changes later the limits no longer match what the camera shows. On a phone that happens with a rotation. Third, a narrow level breaks the clamp.

The narrow case is worth spelling out. With the current ±104 at 16:9 the visible width is 20 × 16/9 ≈ 35.56, so the limits are -104 + 17.78 = -86.22 and 104 - 17.78 = 86.22. That is fine. Now take a level from -10 to 10. The same formula gives `granicaLevo` = 7.78 and `granicaDesno` = -7.78, so the minimum is larger than the maximum. `Mathf.Clamp` tests against the minimum first and then the maximum. A target of 5 comes out as 7.78, while a target of 9 is not below 7.78 but is above -7.78, so it comes out as -7.78. The camera would swing about 15 units across the level as the player crossed that point. The sensible result is that there is no room to scroll, so the camera sits at the level's centre. In the example both limits become 0, and every target clamps to 0.

I am adding `levaIvicaNivoa`, `desnaIvicaNivoa` and `visinaPogleda` as public floats defaulting to -104, 104 and 20. With the defaults the numbers come out exactly as before, so current scenes behave the same. The limit calculation moves out of `Start` into its own method, `IzracunajGranice`. That method also records the screen size it used in two private ints. `Start` calls it where the inline math was, and it still sets `ziiivje` to true. I keep the `StartCoroutine(PodesiHud())` call first, as it is now.

For resizes, `Update` compares `Screen.width` and `Screen.height` with the recorded pair and recomputes when either differs. I put this check before the `ziiivje` test, so the limits are current even while following is paused by `PomerajBrusa`. That way, when following resumes, the camera does not head for stale limits. `Start` always runs before the first `Update`, so the recorded size is set by then and there is no spurious recompute on the first frame. I considered recomputing every frame, but the division is cheap and the comparison is cheaper, and the explicit check reads more clearly as "react to a change". I leave `PodesiHud` alone. It also hides objects and stops ads, which must not repeat, and pinning the HUD on a resize is a separate concern.

Because the fields are read only when the limits are computed, changing them mid-scene would not take effect until the next resize. So I add a small public method, `PostaviGraniceNivoa(levo, desno)`, that assigns both edges and recomputes right away. Another script can then move the limits when the playable area changes. I do not add a separate setter for the view height. It is a property of the camera setup and not of gameplay, and the field is enough for that.

Some edge cases. A level exactly as wide as the view gives equal limits and needs no special case. Swapped edges, with left greater than right, fall into the narrow branch and centre on their midpoint rather than misbehaving. That is the least surprising outcome. A `visinaPogleda` that does not match the real camera still gives wrong limits, just as the hard-coded 20 would. I am not deriving it from the camera, because I do not know whether the camera is orthographic here, so that stays the scene's job.

The header comment describes the bounds as coming from fixed numbers inside ±104. I rewrite it to name the new fields and their defaults, and to mention the narrow-level centring and the recompute on resize. The 16:9 example stays, since it is still correct with the defaults.

A test should pin down four things. Default fields at 16:9 give ±86.22. A 4:3 screen gives a visible width of 26.67 and limits of ±90.67. A -10..10 level gives both limits at 0, and the camera target stays at 0 for player positions on both sides of the centre. Changing the reported screen size between frames moves the limits on the next `Update`, even while `ziiivje` is false.

@@ -1,7 +1,9 @@
 /*
  * Makes the camera follow the player horizontally, clamped so the view stays inside the level.
- * Start computes the bounds by treating the visible height as 20 world units: at 16:9 the visible
- * width is 35.56, so the bounds are -86.22 and 86.22 inside ±104. Each frame, while the static
+ * The level spans levaIvicaNivoa..desnaIvicaNivoa (default ±104) and the view shows visinaPogleda
+ * world units vertically (default 20): at 16:9 the visible width is 35.56, so the bounds are
+ * -86.22 and 86.22 inside ±104. A level narrower than the view keeps the camera at its centre.
+ * The bounds are computed in Start and again whenever the screen size changes. Each frame, while the static
  * flag ziiivje is true, x moves 20% of the way toward a point razdaljina ahead of the player in
  * the direction it faces. PodesiHud pins the HUD groups to the screen edges, then after one second
  * hides Vrata and tells "Komunikacija" to stop ads.
@@ -20,10 +22,19 @@
 
     public GameObject Igrac;
     public float razdaljina = 5f;
+    /// <summary>
+    /// Left and right edge of the level in world x, and how many world units the view shows
+    /// vertically. The defaults keep the current 208-unit level.
+    /// </summary>
+    public float levaIvicaNivoa = -104f;
+    public float desnaIvicaNivoa = 104f;
+    public float visinaPogleda = 20f;
     
 
     float granicaLevo;
     float granicaDesno;
+    int poslednjaSirinaEkrana;
+    int poslednjaVisinaEkrana;
     /// <summary>
     /// Static and shared with PozadinaParalax. Start sets it back to true so that a reloaded scene
     /// follows the player again.
@@ -32,10 +43,23 @@
     void Start()
     {
         StartCoroutine(PodesiHud());
-        float sirina = 20 * ((float)Screen.width / Screen.height);
-        granicaLevo = -104 + sirina / 2;
-        granicaDesno = 104 - sirina / 2;
+        IzracunajGranice();
         ziiivje = true;
+    }
+
+    void IzracunajGranice()
+    {
+        poslednjaSirinaEkrana = Screen.width;
+        poslednjaVisinaEkrana = Screen.height;
+        float sirina = visinaPogleda * ((float)Screen.width / Screen.height);
+        granicaLevo = levaIvicaNivoa + sirina / 2;
+        granicaDesno = desnaIvicaNivoa - sirina / 2;
+        // A level narrower than the view has no room to scroll, so the camera stays centred on it
+        // instead of jumping between the two crossed bounds.
+        if (granicaLevo > granicaDesno)
+        {
+            granicaLevo = granicaDesno = (levaIvicaNivoa + desnaIvicaNivoa) / 2;
+        }
     }
 
     IEnumerator PodesiHud()
@@ -55,6 +79,11 @@
 
     void Update ()
     {
+            // A resize or rotation changes the visible width, so the bounds are worked out again.
+            if (Screen.width != poslednjaSirinaEkrana || Screen.height != poslednjaVisinaEkrana)
+            {
+                IzracunajGranice();
+            }
             if (ziiivje)
             {
                 // This is the quaternion's y component, which is 0 only when the player has no
@@ -70,6 +99,16 @@
             }
     }
 
+    /// <summary>
+    /// Sets the level's left and right edge in world x and applies the new bounds at once.
+    /// </summary>
+    public void PostaviGraniceNivoa(float levo, float desno)
+    {
+        levaIvicaNivoa = levo;
+        desnaIvicaNivoa = desno;
+        IzracunajGranice();
+    }
+
     public void Tresiiiii()
     {
         // Plays the shake clip on the parent, so the shake is added on top of this object's follow
